The lookup tests mostly seed only rows that ought to come back, so several would still pass if a lookup stopped filtering. A transfer list that ignored the account or the branch, a barcode check that ignored the bill type, or a diamond lookup that mixed up items could go unnoticed. Each test should also hold neighbouring rows that must stay out, or must not affect the result, and should check that exactly the right rows return. This matters because these lists decide what users can pick on the voucher, receipt, bill and process screens.

The voucher test inserts one voucher, `BT1`, for the new `branch`, with one line on the new `ownAcc`, and then expects a single row. Both keys are fresh, so either condition alone is enough to isolate `BT1`. If the procedure behind `GetBTVoucherList` lost its account condition, the branch would still own only `BT1`. If it lost its branch condition, only `BT1` would still have a line on `ownAcc`. The test therefore proves that the right row comes back, but not that either filter works.

The cure is to seed a near miss for each condition. `BT2` belongs to the same branch but has its line on a third account, and `BT3` has its line on `ownAcc` but belongs to `Comp`. With the account condition gone, the present rows still give one row, while the new rows give `BT1` and `BT2`, so the existing `Assert.Single` fails. With the branch condition gone, `BT1` and `BT3` come back, and the same assertion fails. Both near misses are in place before the first call, so the later `Assert.Empty` becomes stricter as well.

The call that passes `bt` as the third argument reads `Rows[0]` and never counts the rows. It would accept a list that also held unrelated vouchers, as long as `BT1` came first. I keep the result in a table, assert a single row and then compare the ID. I also add `BT4`, an open transfer on the same branch and account, after `BP1` has taken `BT1` over. The list for a new voucher must then hold `BT4` alone, which shows that a take-over hides the voucher taken over and not everything from that branch.

The receipt check has the same weakness. It reads the first row, so a list containing other parties' receipts passes whenever `R1` happens to sort first, and an empty list fails with an index error instead of a clear assertion. I add `R2` for the third account and require exactly one row. I use the third account and not `ownAcc` on purpose, because `ownAcc` is also an argument of `GetBTRecList`, and I do not want the test to claim anything about how that argument widens or narrows the list.

For packings, the comment on the test says that a packing is found until another active bill of the type holds it, but the only bill ever created has type 25, the type being asked for. A check that ignored the type would give the same results. I first let a bill of type 1 hold the packing and expect the lookup for type 25 to return it still. Under a check that ignores the type, that call would return nothing and the test would fail at that point.

The last packing assertion passes `sale` as the bill being edited and expects the packing back. That would also pass if any non-zero bill ID switched the check off. I create a second type 25 bill that does not hold the packing and pass its ID, which must give an empty list because `sale` still holds it. I leave inactive bills alone: the comment mentions them, but these lines give no column for that state, so the case would rest on a guess about the schema.

The diamond test has one item with size `D2` and weight 0.02. I add a second item with `D3` and 0.03, then check that each item lists its own size, that `D3` does not appear under the first item, and that `GetItemStockByID` returns 0.02 for one and 0.03 for the other. I do not require a single row per item, because the present `Assert.Contains` allows further rows. The negative check has to visit every row, so it compares with `"D3".Equals(...)`, which tolerates a `DBNull` where a string cast would throw.

Another way would be to compare row counts before and after each insert, but that depends on whatever the database already holds. Near misses tied to fresh accounts and items do not. All the new rows use the same tables and columns as the existing inserts, so they should satisfy the same constraints. The one value that is new to its column in a way that could matter is bill type 1, and it still has to be checked that the schema accepts it. Every existing expectation stays, in the same or a stricter form.

@@ -32,16 +32,35 @@
             long bt = NewRow("INSERT INTO tblVoucher (VoucherNo, VoucherType, VoucherDate, CompanyID) VALUES ('BT1', 35, '2024-06-01', @p0)", branch);
             NewRow("INSERT INTO tblVoucherTrans (VoucherID, AccID, Amount) VALUES (@p0, @p1, 100)", bt, ownAcc);
 
+            // Neither is listed: the branch's transfer to a third account, and another company's transfer to this account.
+            long otherAcc = NewRow("INSERT INTO Customer (CustName, CustType, CompID) VALUES (@p0, 1, @p1)", Name(), Comp);
+            long btOtherAcc = NewRow("INSERT INTO tblVoucher (VoucherNo, VoucherType, VoucherDate, CompanyID) VALUES ('BT2', 35, '2024-06-01', @p0)", branch);
+            NewRow("INSERT INTO tblVoucherTrans (VoucherID, AccID, Amount) VALUES (@p0, @p1, 100)", btOtherAcc, otherAcc);
+            long btOtherComp = NewRow("INSERT INTO tblVoucher (VoucherNo, VoucherType, VoucherDate, CompanyID) VALUES ('BT3', 35, '2024-06-01', @p0)", Comp);
+            NewRow("INSERT INTO tblVoucherTrans (VoucherID, AccID, Amount) VALUES (@p0, @p1, 100)", btOtherComp, ownAcc);
+
             DataTable list = new Voucher().GetBTVoucherList(branchAcc, (int)ownAcc, 0, 36);
             Assert.Single(list.Rows);
             Assert.Equal("BT1", list.Rows[0]["VoucherNo"]);
 
             NewRow("INSERT INTO tblVoucher (VoucherNo, VoucherType, VoucherDate, CompanyID, BTRecID) VALUES ('BP1', 36, '2024-06-01', @p0, @p1)", Comp, bt);
             Assert.Empty(new Voucher().GetBTVoucherList(branchAcc, (int)ownAcc, 0, 36).Rows);
-            Assert.Equal(bt, Convert.ToInt64(new Voucher().GetBTVoucherList(branchAcc, (int)ownAcc, bt, 36).Rows[0]["VoucherID"]));
+            DataTable taken = new Voucher().GetBTVoucherList(branchAcc, (int)ownAcc, bt, 36);
+            Assert.Single(taken.Rows);
+            Assert.Equal(bt, Convert.ToInt64(taken.Rows[0]["VoucherID"]));
 
+            // Taking BT1 over leaves the branch's other transfers open.
+            long btOpen = NewRow("INSERT INTO tblVoucher (VoucherNo, VoucherType, VoucherDate, CompanyID) VALUES ('BT4', 35, '2024-06-01', @p0)", branch);
+            NewRow("INSERT INTO tblVoucherTrans (VoucherID, AccID, Amount) VALUES (@p0, @p1, 100)", btOpen, ownAcc);
+            DataTable open = new Voucher().GetBTVoucherList(branchAcc, (int)ownAcc, 0, 36);
+            Assert.Single(open.Rows);
+            Assert.Equal(btOpen, Convert.ToInt64(open.Rows[0]["VoucherID"]));
+
+            // The receipt of another party stays out of the list.
             long rec = NewRow("INSERT INTO Receipt (RecNo, RecDt, CustID, PayRec, CompID) VALUES ('R1', '2024-06-01', @p0, 0, @p1)", branchAcc, Comp);
+            NewRow("INSERT INTO Receipt (RecNo, RecDt, CustID, PayRec, CompID) VALUES ('R2', '2024-06-01', @p0, 0, @p1)", otherAcc, Comp);
             DataTable recs = new Receipt().GetBTRecList(branchAcc, ownAcc, 0, 2);
+            Assert.Single(recs.Rows);
             Assert.Equal(rec, Convert.ToInt64(recs.Rows[0]["RecID"]));
         }
 
@@ -58,10 +77,19 @@
             Assert.Equal("P" + no, found.Rows[0]["PackingNo"]);
             Assert.Equal(item, Convert.ToInt64(found.Rows[0]["ItemNameID"]));
 
+            // A bill of another type does not hold it against this one.
+            long otherType = NewRow("INSERT INTO Bill (BillDt, BillType, CompID) VALUES ('2024-06-01', 1, @p0)", Comp);
+            NewRow("INSERT INTO BillBarcode (BillID, ItemID, PackingID) VALUES (@p0, @p1, @p2)", otherType, item, pk);
+            Assert.Single(new Bill().GetBarcodeDetailsByBarcodeList("P" + no, Comp, 0, 0, 25).Rows);
+
             long sale = NewRow("INSERT INTO Bill (BillDt, BillType, CompID) VALUES ('2024-06-01', 25, @p0)", Comp);
             NewRow("INSERT INTO BillBarcode (BillID, ItemID, PackingID) VALUES (@p0, @p1, @p2)", sale, item, pk);
             Assert.Empty(new Bill().GetBarcodeDetailsByBarcodeList("P" + no, Comp, 0, 0, 25).Rows);
             Assert.Single(new Bill().GetBarcodeDetailsByBarcodeList("P" + no, Comp, 0, sale, 25).Rows);
+
+            // Only the bill that holds it gets it back, not any saved bill.
+            long otherSale = NewRow("INSERT INTO Bill (BillDt, BillType, CompID) VALUES ('2024-06-01', 25, @p0)", Comp);
+            Assert.Empty(new Bill().GetBarcodeDetailsByBarcodeList("P" + no, Comp, 0, otherSale, 25).Rows);
         }
 
         // The process screens append the edited line's item to the stock list by position (ItemID, name, gross, ...) and
@@ -71,11 +99,17 @@
         {
             long dia = NewRow("INSERT INTO ItemMaster (ItemName, CatID, CompID, Weight) VALUES (@p0, 91, @p1, 2)", Name(), Comp);
             NewRow("INSERT INTO DiamMaster (Name, DiaWt, ItemID, CompID) VALUES ('D2', 0.02, @p0, @p1)", dia, Comp);
+            // A second diamond: each item answers with its own size.
+            long otherDia = NewRow("INSERT INTO ItemMaster (ItemName, CatID, CompID, Weight) VALUES (@p0, 91, @p1, 3)", Name(), Comp);
+            NewRow("INSERT INTO DiamMaster (Name, DiaWt, ItemID, CompID) VALUES ('D3', 0.03, @p0, @p1)", otherDia, Comp);
             DataSet ds = new ProcessNew().GetItemStockListForProcess(0, Comp, 1, 0, 0);
             ds.Tables[0].Rows.Add(dia, "edited", 1.5m);
             ds.Tables[0].Rows.Add(dia, "edited", 0, 1.5m, 0, 0, 0);
             Assert.Contains(ds.Tables[2].Select("ItemID = " + dia), r => (string)r["MetalFrom"] == "D2");
+            Assert.DoesNotContain(ds.Tables[2].Select("ItemID = " + dia), r => "D3".Equals(r["MetalFrom"]));
+            Assert.Contains(ds.Tables[2].Select("ItemID = " + otherDia), r => (string)r["MetalFrom"] == "D3");
             Assert.Equal(0.02m, Convert.ToDecimal(new ProcessNew().GetItemStockByID(dia, DateTime.Now).Rows[0]["DiaWt"]));
+            Assert.Equal(0.03m, Convert.ToDecimal(new ProcessNew().GetItemStockByID(otherDia, DateTime.Now).Rows[0]["DiaWt"]));
         }
     }
 }
